magic_netcheck is meant to show whether networked effects leak, but each run prints only the counts of that moment. To see growth you have to write down one report and compare it by hand, and a prefab that has dropped to zero vanishes from the list.

Let `magic_netcheck mark` keep the current counts, and let `magic_netcheck diff` show each count with its change since the mark, including prefabs that are now gone, plus how many prefabs have grown. A mark from another world session must not be used. Mention both words in the help. The plain command must print what it prints today.

The command exists to tell cleaned-up effects from leaking ones, and a leak is a change over time. What the present lines print is a set of absolute numbers: world records and loaded instances per prefab, then spirit wolves, ghost materials and loose effect roots. Five world records of one prefab may be five spells in flight or five leftovers. Only a second number from before the test tells them apart, and nothing here keeps one.

The filter on the rows makes a comparison by hand harder still. A prefab with both counts at zero hits the continue and is left out. That is right for a snapshot, but when I compare two reports, the row I most want to see, the one that went from something to nothing, is simply absent. I have to notice a missing line instead of reading a number.

So I want the command to remember one set of counts and subtract it on request. Two words after the command name are enough: mark keeps the counts of that run, and diff prints the report with the change beside every number. The mark run still prints its full report, so whoever sets it also sees what they start from, with a line at the end saying that the mark is set.

One alternative is to keep the previous run automatically and always show the change against it. I decide against it for two reasons. The plain report would change its text from the second run on, and I know that the start tests call Run with an empty array, which should go on getting the same report. It also moves the reference point each time somebody looks, so a slow leak checked every minute shows up as a string of small steps and never as one total. An explicit mark stays put until it is replaced.

The counts are already in a convenient shape. World records sit in a dictionary keyed by prefab hash, loaded instances in one keyed by prefab name, and the last three numbers are plain integers. The stored object can hold exactly these. Both dictionaries are created afresh by the run that fills them, so the mark can keep them without copying, because no later run writes into them.

The main trap is a mark that outlives its world. A static field survives leaving one world and joining another, and subtracting counts of one world from those of another gives figures that look sensible and mean nothing. I store the instance id of the ZNetScene along with the counts and accept the mark only if the current scene has the same id. A new world session probably brings a new ZNetScene object, which is what this check rests on. I prefer the id to a reference to the scene, since a static reference would hold on to a destroyed object and would bring Unity's special null comparison into the test.

When diff finds no usable mark, the report says that there is none from this world session and goes on with plain counts. Stopping there would throw away numbers that are still useful, and showing every count as growth from zero would be a false alarm. Outside a world the report already says so; mark then answers that it is not set, and any earlier mark is left alone, though it will not match the next session's scene.

For the rows, I read the earlier pair of counts with TryGetValue, which gives zero for a prefab that had none at the mark. The skip condition then asks for all four numbers to be zero. In a plain report the earlier pair is always zero, so the condition comes down to the present one and the same rows are printed in the same order. The comment above the loop has to say this too, as its claim about which prefabs are left out no longer holds for a diff.

Take a prefab called, say, MagicBolt, with 2 world records and 1 loaded at the mark, and 5 and 1 later. The present lines print "MagicBolt: 5 world record(s), 1 loaded" whatever went before. With diff the new lines print "MagicBolt: 5 (+3) world record(s), 1 (0) loaded", and the prefab is counted among those above the mark. The three extra records are the thing to look into.

Now take a prefab with 3 and 3 at the mark and 0 and 0 afterwards. Today the continue drops it, and if it was the only one, the report says that no networked spell objects are alive. With diff the row reads "0 (-3) world record(s), 0 (-3) loaded". That is the proof of cleanup somebody runs this command for. The nothing-alive line then stays away, because a row has been printed; it still appears in a diff when nothing is alive now and nothing was alive at the mark.

I also want a single figure to glance at, so a diff counts the prefabs whose world records or loaded instances exceed the mark. Either is enough, since one can leak without the other. The figure is a hint and no verdict: loaded instances can rise because the player walks towards objects that existed all along. The signed numbers in the row show which of the two moved.

The format strings can stay as they are. A small helper turns a count and an optional earlier count into text. Without an earlier count it returns the bare number, as the present lines print it, and with one it adds the signed change in brackets. Passing a nullable integer lets the last line use the null-conditional access already found in this code, so the plain and the compared report share one path and cannot drift apart in wording.

The mode comes from the first argument, in any letter case. I take args to begin with the word after the command name, which is how the library probably passes it, but that is worth a check in the game. Any other word gives the plain report, so a mistyped diff shows itself by the missing brackets. If the world records cannot be read, the stored table is empty on both sides and the loaded counts still compare properly, while the existing line about unreadable records keeps the zeros from misleading anyone.

A test should pin down that an empty array gives the same text before and after a mark has been set, which guards the promise about the plain command. Beyond that, diff without a mark should print its notice and bare numbers, and mark followed by diff with no change in between should show (0) everywhere and zero prefabs above the mark. The case of a prefab that has vanished since the mark deserves its own check, since it depends on the widened skip condition, and so does a mark set under a different scene.

@@ -5,6 +5,9 @@
  * by prefab name, then lists each prefab that has either count above zero. Both game tables are
  * private and are read by reflection. A missing field is reported instead of throwing, and outside
  * a world the table stays empty, so no world records are counted.
+ * With "mark" the counts are also kept in memory. With "diff" each count is followed by its change
+ * since the mark, and prefabs that had a count at the mark are listed even if both are now zero.
+ * A mark is only used in the world session it was set in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,21 @@
     internal class NetCheckCommand : ConsoleCommand
     {
         public override string Name { get { return "magic_netcheck"; } }
-        public override string Help { get { return "Eitrbound: count the mod's live network records and local effects (leak check)"; } }
+        public override string Help { get { return "Eitrbound: count the mod's live network records and local effects (leak check). Add mark to keep the counts, diff to show the change since the mark"; } }
+
+        // The counts kept by the last "mark", or null before the first one.
+        private static Snapshot marked;
+
+        private class Snapshot
+        {
+            // Instance id of the ZNetScene the counts were taken in. It tells world sessions apart.
+            public int SceneId;
+            public Dictionary<int, int> World;
+            public Dictionary<string, int> Loaded;
+            public int SpiritWolves;
+            public int GhostMats;
+            public int LooseRoots;
+        }
 
         public static void Register()
         {
@@ -56,6 +73,10 @@
                 report.Append("  not in a world\n");
             }
 
+            // Any word other than "mark" and "diff", or none, gives the plain report.
+            string mode = args.Length > 0 ? args[0].ToLowerInvariant() : "";
+            Snapshot before = mode == "diff" ? FindMark(report) : null;
+
             Dictionary<int, int> worldCounts = new Dictionary<int, int>();
             System.Collections.IDictionary objects = ZDOMan.instance != null ? AccessTools.Field(typeof(ZDOMan), "m_objectsByID")?.GetValue(ZDOMan.instance) as System.Collections.IDictionary : null;
             if (objects != null)
@@ -92,24 +113,43 @@
             }
 
             int typesSeen = 0;
+            int grown = 0;
             // Prefabs are sorted by name. A prefab with 0 world records and 0 loaded is left out,
-            // and if none remain a single "nothing alive" line takes their place.
+            // unless a diff finds that it had some at the mark. If none remain a single "nothing
+            // alive" line takes their place.
             foreach (KeyValuePair<int, string> entry in mine.OrderBy(k => k.Value))
             {
                 int world;
                 worldCounts.TryGetValue(entry.Key, out world);
                 int loaded;
                 local.TryGetValue(entry.Value, out loaded);
-                if (world == 0 && loaded == 0)
+                int worldBefore = 0;
+                int loadedBefore = 0;
+                if (before != null)
+                {
+                    before.World.TryGetValue(entry.Key, out worldBefore);
+                    before.Loaded.TryGetValue(entry.Value, out loadedBefore);
+                }
+                if (world == 0 && loaded == 0 && worldBefore == 0 && loadedBefore == 0)
                 {
                     continue;
                 }
-                report.Append(string.Format("  {0}: {1} world record(s), {2} loaded\n", entry.Value, world, loaded));
+                if (world > worldBefore || loaded > loadedBefore)
+                {
+                    grown++;
+                }
+                report.Append(string.Format("  {0}: {1} world record(s), {2} loaded\n", entry.Value,
+                    Shown(world, before != null ? (int?)worldBefore : null),
+                    Shown(loaded, before != null ? (int?)loadedBefore : null)));
                 typesSeen++;
             }
             if (typesSeen == 0)
             {
                 report.Append("  no networked spell objects alive\n");
+            }
+            if (before != null)
+            {
+                report.Append(string.Format("  prefabs above the mark: {0}\n", grown));
             }
 
             int spiritWolves = UnityEngine.Object.FindObjectsByType<SpiritWolfLook>(FindObjectsSortMode.None).Length;
@@ -119,11 +159,50 @@
             // A loose root is an active top-level transform whose name starts with "fx_", meaning
             // it has no parent.
             int looseRoots = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name.StartsWith("fx_") && t.parent == null);
-            report.Append(string.Format("  spirit wolves: {0}, ghost materials: {1}, loose effect roots: {2}\n", spiritWolves, ghostMats, looseRoots));
+            report.Append(string.Format("  spirit wolves: {0}, ghost materials: {1}, loose effect roots: {2}\n",
+                Shown(spiritWolves, before?.SpiritWolves), Shown(ghostMats, before?.GhostMats), Shown(looseRoots, before?.LooseRoots)));
+
+            if (mode == "mark")
+            {
+                if (ZNetScene.instance != null)
+                {
+                    marked = new Snapshot
+                    {
+                        SceneId = ZNetScene.instance.GetInstanceID(),
+                        World = worldCounts,
+                        Loaded = local,
+                        SpiritWolves = spiritWolves,
+                        GhostMats = ghostMats,
+                        LooseRoots = looseRoots
+                    };
+                    report.Append("  mark set\n");
+                }
+                else
+                {
+                    report.Append("  mark not set\n");
+                }
+            }
 
             string text = report.ToString();
             Console.instance?.Print(text);
             Log.Info(text);
         }
+
+        /// <summary>Returns the mark if it was set in the running world session, otherwise reports that there is none and returns null.</summary>
+        private static Snapshot FindMark(StringBuilder report)
+        {
+            if (marked != null && ZNetScene.instance != null && marked.SceneId == ZNetScene.instance.GetInstanceID())
+            {
+                return marked;
+            }
+            report.Append("  no mark from this world session, showing plain counts\n");
+            return null;
+        }
+
+        /// <summary>Formats a count, followed by its signed change when there is an earlier count.</summary>
+        private static string Shown(int now, int? then)
+        {
+            return then.HasValue ? string.Format("{0} ({1:+0;-0;0})", now, now - then.Value) : now.ToString();
+        }
     }
 }
